The order of the global TX variables is part of what the container hands out, yet it cannot be controlled. Replacing a variable with one of the same name sends it to the end of the list, so editing one entry reshuffles the rest, and there is no way to ask where a variable stands or to put it elsewhere.

A replaced variable should keep its place, and a later lookup of that name should return the replacement even if the name occurs twice. Callers should also be able to find a variable's position and move it. New names still go last.

The container keeps its variables in a plain list, and the order of that list is visible outside. GlobalVariableList copies it out as an array, and the same property carries the XmlElement attribute for TXVar, so the order in memory is also the order in which the elements are written. I also know that the CAN system code walks this array by index when it builds variable names. Order is therefore something a user of the configuration can see, not an internal detail.

AddTXVar does not respect that. For a non-null variable it calls DeleteTXVar with the new name and then appends the new object. That is correct as far as the set of names goes, but the position of the old entry is lost. Anyone who edits a variable and stores it again through this method finds it at the bottom, with everything that stood below it shifted up by one.

Take a list holding Speed, Torque, Mode, and add a variable named torque. Today the first match, Torque, is removed and the new one appended, which leaves Speed, Mode, torque. With the new code the position of the match is 1, the new object is assigned to that slot, and the list reads Speed, torque, Mode. The spelling of the name follows the new object in both cases, since the comparison ignores case and the object is stored as it is.

There is a second consequence, which matters more when a name occurs twice. The setter is described as replacing all entries and says nothing about equal names, so a loaded document with duplicates probably gets through. Suppose the list holds Gain and then gain, and I add GAIN. Today the first one goes, the second stays, and GAIN is appended behind it, so the indexer, which returns the first match, hands back the old gain rather than what was just stored. Assigning into the first matching slot gives GAIN, gain, and the indexer returns GAIN.

I leave the surplus duplicate where it is. Today's AddTXVar removes one match only, and DeleteTXVar says in its own comment that it removes only the first. Weeding out the others would silently drop user data, and this work is about position, not about cleaning up documents. What I do want is that the entry being replaced and the entry being looked up are the same one, and using the first match for both achieves that.

Keeping the place on replacement is only half of the need; a user must also be able to choose the place. At present the way to do so is to take the array, rearrange it and assign the whole of it back, which makes every caller repeat the search and the shifting. I add MoveTXVar, which takes a name and a position counted from 0, and IndexOfTXVar, which tells where a name stands. With the two together, moving an entry one step up or down is the current position minus or plus one.

The position lookup is also what the rest of the class lacks. The indexer has its own loop with the case-insensitive comparison, and DeleteTXVar has another, which finds the object and then searches the list again with IndexOf to learn its number. Replacing and moving would each need the same search. I put it in IndexOfTXVar and let the indexer, replacement, move and deletion all use it, so they cannot disagree about what counts as the same name. The String.Compare call with its ignore-case argument stays exactly as it is, so no name starts or stops matching.

For a position outside the list I considered throwing. The class is lenient elsewhere, though: a null variable is ignored and deleting an unknown name does nothing. A step past either end is also the ordinary case when the first entry is moved up or the last one down. So the position is limited to the nearest end. With Speed, Torque, Mode, moving Speed to 9 is taken as 2 and gives Torque, Mode, Speed; moving mode to 0 gives Mode, Speed, Torque.

MoveTXVar returns whether the order has changed. It is false for an unknown name and false when the entry already stands at the requested place, which lets a caller decide whether the configuration needs saving. The target means the final position, and because the entry is taken out before it is inserted again, that holds in both directions without an adjustment for the shift. On an empty list the upper limit works out at -1 and is raised to 0, but the lookup yields -1 first, so nothing is touched.

I also considered a separate method for inserting a new variable at a given position. Adding and then moving does the same, and a third way in would raise the question of what to do when the name already exists, which replacement answers already. Turning the list into a dictionary keyed by name would make lookup direct, but it would give up the very order this is about and could not hold duplicates. Both additions are methods rather than properties, so the XML shape of the class is unaffected.

The null checks on genericVariableList in AddTXVar and DeleteTXVar go away with the rewritten bodies. The constructor always creates the list, and the indexer has used it without such a check all along. Some comments have to follow: the one in AddTXVar speaks of removing before appending, which stops being true, and the one on DeleteTXVar describes an index variable that now gets its value from the lookup. The comment on the array property should also say that rearranging the returned copy does not rearrange the container.

Tests should pin down the order after replacing a middle entry with a different spelling, that an unknown name is still appended, and that with two equal names the indexer returns the newly added object. For moving, they should cover both directions, positions below zero and beyond the end, an unknown name, and the false result when nothing changes. Deleting the first of two equal names and keeping the second is worth a case too, since that path now runs through the shared lookup.

@@ -5,13 +5,13 @@
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
 	/// <summary>
-	/// Container containing all user defined (global) variables
+	/// Container containing all user defined (global) variables in a fixed, user defined order
 	/// </summary>
 	public class DSRTITXGenericSettingsContainer
 	{
 		/// <summary>
-		/// Names are matched without regard to case when looking up, replacing and deleting
-		/// entries.
+		/// Names are matched without regard to case when looking up, replacing, moving and deleting
+		/// entries. The order of the entries is the order of GlobalVariableList.
 		/// </summary>
 		List<DSRTIGenericVariableTemplate> genericVariableList;
 
@@ -30,15 +30,8 @@
 		{
 			get
 			{
-				foreach (DSRTIGenericVariableTemplate template in 
-					genericVariableList)
-				{
-					if (String.Compare(template.Name, a_varName, true) == 0)
-					{
-						return template;
-					}
-				}
-				return null;
+				int position = IndexOfTXVar(a_varName);
+				return position > -1 ? genericVariableList[position] : null;
 			}
 		}		
 		
@@ -48,8 +41,8 @@
 		[XmlElement("TXVar")]
 		public DSRTIGenericVariableTemplate[] GlobalVariableList
 		{
-			// The getter returns a copy of the list. The setter ignores null and otherwise
-			// replaces all entries.
+			// The getter returns a copy of the list, so rearranging the array does not rearrange
+			// the container. The setter ignores null and otherwise replaces all entries.
 			get
 			{
 				DSRTIGenericVariableTemplate[] list = new DSRTIGenericVariableTemplate[genericVariableList.Count];                          
@@ -72,47 +65,73 @@
 		}
 		
 		/// <summary>
-		/// Adds the variable, replacing one with the same name
+		/// Adds the variable at the end, or replaces the first one with the same name at its
+		/// present position
 		/// </summary>
 		/// <param name="globalVarTemp">GlobalVarTemp</param>
 		public void AddTXVar(DSRTIGenericVariableTemplate globalVarTemp)
 		{
-			// A null variable is ignored. Any existing entry with the same name, case ignored, is
-			// removed before the new one is appended.
+			// A null variable is ignored. The first entry with the same name, case ignored, hands
+			// its position to the new one, so that the order of the list is kept.
 			if (globalVarTemp != null)			
 			{
-				if (genericVariableList != null)
+				int position = IndexOfTXVar(globalVarTemp.Name);
+				if (position > -1)
 				{
-					this.DeleteTXVar(globalVarTemp.Name);
+					genericVariableList[position] = globalVarTemp;
+				}
+				else
+				{
 					genericVariableList.Add(globalVarTemp);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Removes only the first match found. When no name matches, the index stays at -1 and the
-		/// list is left unchanged.
+		/// Removes only the first match found. When no name matches, the list is left unchanged.
 		/// </summary>
 		public void DeleteTXVar(string varName)
 		{
-			int varValuePosition = -1;
-			
-			if (genericVariableList != null)
+			int varValuePosition = IndexOfTXVar(varName);
+			if (varValuePosition > -1)
 			{
-				foreach (DSRTIGenericVariableTemplate template in genericVariableList)
+				genericVariableList.RemoveAt(varValuePosition);
+			}
+		}
+
+		/// <summary>
+		/// Moves the first variable with the given name to a position counted from 0. A position
+		/// outside the list means its nearest end.
+		/// </summary>
+		/// <returns>true if the order has changed</returns>
+		public bool MoveTXVar(string varName, int newPosition)
+		{
+			int oldPosition = IndexOfTXVar(varName);
+			newPosition = Math.Max(0, Math.Min(newPosition, genericVariableList.Count - 1));
+			if (oldPosition == -1 || oldPosition == newPosition)
+			{
+				return false;
+			}
+
+			DSRTIGenericVariableTemplate template = genericVariableList[oldPosition];
+			genericVariableList.RemoveAt(oldPosition);
+			genericVariableList.Insert(newPosition, template);
+			return true;
+		}
+
+		/// <summary>
+		/// gets the position of the first variable with the given name, or -1 if there is none
+		/// </summary>
+		public int IndexOfTXVar(string varName)
+		{
+			for (int i = 0; i < genericVariableList.Count; i++)
+			{
+				if (String.Compare(genericVariableList[i].Name, varName, true) == 0)
 				{
-					if (String.Compare(template.Name, varName, true) == 0)
-					{
-						varValuePosition = 
-							genericVariableList.IndexOf(template);
-						break;
-					}
-				}
-				if (varValuePosition > -1)
-				{
-					genericVariableList.RemoveAt(varValuePosition);
+					return i;
 				}
 			}
+			return -1;
 		}
 
 	}
